On the phone password reset page, the error in RemainText outlives the mistake it describes. After a rejected phone number or code, the user can correct the input and press get-code or confirm again, and the old message stays even though the request goes out. Each press should show only what is wrong with that press, and nothing when its checks pass, so users are not misled.

Both button cases write to RemainText only when something fails. In the get-code case the passing branch fills a SendGetTelCodeVO and calls Send_GetTelCode, while the failing branch puts text 9 in RemainText. Nothing on the passing branch touches the label. The confirm case opens with the same phone check, writes text 9 and returns on failure, and on success moves straight to the verification code check without resetting anything. So whatever the last failed press wrote is still there when a later press succeeds, unless some other code happens to clear it.

Suppose the user enters a number that MobilePhoneMatch rejects for the selected country and presses get-code. RemainText becomes text 9 and nothing is sent, which is right. The user fixes the number and presses again. Today the request goes out with type 3, but text 9 is still on the page, claiming the number is bad. With the new lines the second press empties RemainText and then sends the same request. The other path is just as likely: a good number with a code that VerificationCodeMatch rejects gives text 10 on confirm, and the user then asks for a fresh code. Today text 10 stays beside the new request; afterwards it is gone as soon as the phone check passes.

I could add a clearing line to the passing branch of each case, but both cases begin with the same phone check and the same text 9, and the fault comes from each handling only the failing half. One private method, CheckTelInput, can own the check and write RemainText on both outcomes: text 9 and false, or an empty string and true. Each case then just asks whether to go on, and neither can forget the reset. The comment about the country id and CurrentCountData moves along with the check it explains.

Clearing happens after the phone check and before any later one. On confirm, a bad code therefore still ends with text 10, because that assignment comes after the reset. The country id, the phone input and the match call are the same as now, so the same numbers pass and fail, and the fields put into the code request do not change. The mediator starts this command from both buttons with a null body and only an event string, so it needs no change. One effect is worth knowing: if other code also writes to RemainText, perhaps for a server refusal, the next press with a valid number clears that as well, which suits a new attempt.

A test should pin down pairs of presses rather than single ones. A rejected number followed by an accepted one on get-code must leave RemainText empty and send one request. A rejected code on confirm followed by get-code with a good number must do the same. An accepted number with a rejected code must still show text 10, and a rejected number must still show text 9 from either button with nothing sent.

@@ -44,6 +44,24 @@
 	}
 	
 	/// <summary>
+	/// Starts a get-code or confirm attempt by checking the phone number. RemainText is written
+	/// either way: text 9 for a number that fails, empty for one that passes, so that the text
+	/// of an earlier attempt does not stay on the page. Later checks may still set their own.
+	/// </summary>
+	private bool CheckTelInput()
+	{
+		// The phone check uses the selected country's id cast to ECountrytype;
+		// CurrentCountData is set by the page's dropdown.
+		if (!UnityUtilTools.MobilePhoneMatch((ECountrytype)mediator.view.CurrentCountData.id, mediator.view.TelInput.text))
+		{
+			mediator.view.RemainText.text = TextDataManager.Instance.GetText(9);
+			return false;
+		}
+		mediator.view.RemainText.text = string.Empty;
+		return true;
+	}
+	
+	/// <summary>
 	/// Returns early unless both TelFixPasswordMediator and AppProxy are registered, since most
 	/// cases read the page through the mediator or call the proxy.
 	/// </summary>
@@ -61,11 +79,8 @@
 				SendNotification("ui_back_last_page", null);
 				break;
 			case "telfixpassword_onconfirmpasswordbtn_click":
-				// The phone check uses the selected country's id cast to ECountrytype;
-				// CurrentCountData is set by the page's dropdown.
-				if (!UnityUtilTools.MobilePhoneMatch((ECountrytype)mediator.view.CurrentCountData.id, mediator.view.TelInput.text))
+				if (!CheckTelInput())
 				{
-					mediator.view.RemainText.text = TextDataManager.Instance.GetText(9);
 					return;
 				}
 				if (!UnityUtilTools.VerificationCodeMatch(mediator.view.VerificationCodeInput.text))
@@ -102,7 +117,7 @@
 				}
 				break;
 			case "telfixpassword_ongetcodebtn_click":
-				if (UnityUtilTools.MobilePhoneMatch((ECountrytype)mediator.view.CurrentCountData.id, mediator.view.TelInput.text)) {
+				if (CheckTelInput()) {
 					SendGetTelCodeVO sendGetTelCodeVO = new SendGetTelCodeVO();
 					sendGetTelCodeVO.areaCode = mediator.view.CurrentCountData.areCode.ToString();
 					sendGetTelCodeVO.mobile = mediator.view.TelInput.text;
@@ -110,9 +125,8 @@
 					// country check, text 9 is shown and nothing is sent.
 					sendGetTelCodeVO.type = 3;
 					proxy.Send_GetTelCode(sendGetTelCodeVO);
-				}else {
-					mediator.view.RemainText.text = TextDataManager.Instance.GetText(9);
-				}	break;
+				}
+				break;
 			case "user/register/v1/mobile/code/get":
 				mediator.view.StartCountDown();
 				break;
